The notice query ignores the date filter when only a start or only an end date is given, so users see every notice. A date that cannot be read is treated as the year 1. Each readable date should limit results on its own, and an empty or unreadable one should not filter at all.

The date filter sits behind one condition that needs both dateFrom and dateTo to be non-empty. With only one of them filled in, the block is skipped and the SQL gets no 发起时间 condition, so the result is wider than what was asked for, with nothing to say so. Inside the block the return value of DateTime.TryParse is thrown away. A string it rejects leaves DateTime.MinValue in the variable, and that value goes into the query as if someone had chosen it.

Take dateFrom "2024-05-01" and dateTo "". Today nothing is appended. Treated separately, the start date yields a single `发起时间 >=` condition for that day at midnight, and the empty end date adds nothing. Now take dateFrom "2024-05-01" and dateTo "abc". Today the upper bound is a date in the year 1, which no real notice can satisfy; if the column is a datetime, SQL Server probably rejects the literal outright, since that type starts at 1753. Afterwards only the lower bound remains.

Both faults have the same cure: let the result of TryParse decide, per bound, whether a condition is written. TryParse returns false for null, empty and blank strings as well, so no separate emptiness check is needed. Two more nested ifs in place would work, but the two bounds differ only in operator and value, so a small private helper beside SqlText keeps them from drifting apart. Reporting an unreadable date as an error is another option, but this method returns only a string and has no error channel.

When both dates are readable the appended text is the same as now, including the inclusive end and the culture-dependent ToString(). The department notice count passes a begin and an end time, so it keeps its result whenever both can be read. Tests should pin down start only, end only, both, neither, and one readable bound paired with an unreadable one.

@@ -154,20 +154,20 @@
             {
                 strSQL += string.Format(" and (标题 like '%{0}%' or 公告内容 like '%{0}%')", SqlText(info));
             }
-            // Both dates are required, and a single bound is ignored. A string that TryParse
-            // rejects becomes DateTime.MinValue, and both values are written in the current
-            // culture's format for SQL Server to convert.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime sDateTime = new DateTime();
-                DateTime eDateTime = new DateTime();
-                DateTime.TryParse(dateFrom, out sDateTime);
-                DateTime.TryParse(dateTo, out eDateTime);
-                strSQL += string.Format(" and 发起时间 >= '{0}' and 发起时间 <= '{1}'", sDateTime.ToString(), eDateTime.ToString());
-            }
+            // Each bound applies on its own. Values are written in the current culture's format
+            // for SQL Server to convert.
+            strSQL += GetReportTimeCondition(">=", dateFrom);
+            strSQL += GetReportTimeCondition("<=", dateTo);
 
 
             return strSQL;
+        }
+
+        // Returns the 发起时间 condition for one bound, or "" if the value is empty or not a date.
+        private static string GetReportTimeCondition(string op, string value)
+        {
+            DateTime bound;
+            return DateTime.TryParse(value, out bound) ? string.Format(" and 发起时间 {0} '{1}'", op, bound.ToString()) : "";
         }
 
         private static string SqlText(string value)
